The end-of-battle panel is shared by expedition, team dungeon, guild war and arena results, but each result switches only some of the shared widgets. If one result follows another on the same panel, leftovers can remain. An arena win after a guild war victory never brings back its own description or hides the guild one, and after an expedition the first reward's icon and amount stay hidden. Every result should open with only its own views, description, reward fields and arena marks, whatever was shown before. Texts, amounts and guild rank rules must stay the same.

The panel serves several kinds of result, and each branch sets visibility by hand with its own list of SetActive calls. The lists do not agree. The expedition branch touches victory, win, teamfuben_root, break_record, defeat, both win descriptions and the parts of the first award slot. The arena win touches only the first five of those and ggzj_label, and the arena loss touches just victory, defeat and ggzj_label. Whatever a branch leaves out keeps the state it already has.

That is harmless only if the panel is fresh every time. I think the same object is probably kept and shown again between battles, since the branches take care to switch off views belonging to other results, which would be pointless on a new object. Whether the window manager destroys it on close still has to be checked, but the branches should not depend on the answer.

Take a guild war that ends with rank 3. The present lines turn win_desc off, turn win_guildwar_desc on and write "3" into its text. Next comes an arena win, state 1. Its lines turn on victory and win and turn off the team root, the record view and defeat, but say nothing about either description. So win_guildwar_desc is still on with the old guild text, and win_desc, which names the beaten opponent, is still off.

With the new lines the arena win asks for the ArenaWin layout. For that layout win_desc gets true and win_guildwar_desc gets false, so the same sequence ends with the arena sentence showing. The guild war victory itself still ends with win_desc off and win_guildwar_desc on, because GuildWarWin is the one layout where those two conditions flip.

The second leftover runs from expedition to arena. The expedition turns off describe_0, win_item_0 and win_item_icon_0 inside win_award_0 and turns on ggzj_label there. The arena branch undoes only ggzj_label. If the first prize amount is 30, the arena can show win_award_0 and set its amount, yet the amount and icon widgets inside stay off. Under the new code those three are on for every victory layout except the expedition, and ggzj_label is on only for the expedition.

The leak also goes the other way. The seals and the rank lines belong to the arena, and neither the expedition, the guild war nor the team dungeon switches them off in its present lines. A rank line from an arena fight could therefore sit under an expedition result. I turn off seal1, seal2, rankChange, rankNoChange and rankNoChange_de for every layout that is not an arena one.

The small repair would be to append the missing calls to each branch. That leaves the lists free to drift apart: each branch has to know about widgets that some other branch owns, and the next kind of result would mean revisiting all of them. One method that takes the layout and decides every shared widget keeps that knowledge in a single place, and each branch only has to say which result it is.

Another way is to hide everything first and let each branch switch on what it needs. I prefer not to, because victory and win would go off and on again while the panel opens, and anything that reacts to being enabled, such as a tween, might run twice. Computing the final value from the layout and setting each widget once avoids that question altogether.

A private enum suits the choice better than the raw state number. State 101 covers both a victory and a defeat, and any arena state other than 1 is a loss, so the number alone does not identify a layout. Six named values do, and the conditions inside the method then read as statements about the result. Nothing outside the class needs the type, and the state numbers passed in by callers keep their meaning.

The guild war branch needs some reshaping, because the layout depends on the rank. Today it has three arms, two of which show defeat and differ only in the text: -1 prints "0" and anything else outside 1 to 16 prints the rank itself. I decide victory once as rank above 0 and at most 16, choose the layout from that, and fold the two defeat arms together with the text for -1 kept apart. Rank -1 still prints "0", 17 still prints "17" and 16 still wins, with the same text ids.

In the arena I ask for the layout inside the win and loss arms, where the views are switched today, instead of at the top of the branch. The code between probably sets the seals and plays their animation, and I do not want to move the views ahead of it. For the same reason the method leaves seals and rank lines alone for arena layouts, since they depend on the fight and the seals would otherwise be overwritten after being set. The early ggzj_label call can go: the win layout covers it, and on a loss the victory view is off.

On a defeat the method stops before the victory-side widgets. The present defeat lines never touch win or the descriptions, and victory is off at that point, so I see no reason to begin changing them there. What a defeat does gain is that the team root and break_record are always off, which the guild war already does and the arena loss does not.

Two things stay with the branches on purpose. Award slots depend on the prize data, so the expedition and the guild war keep their own calls for them. The new_correct widget is hidden by the expedition and the guild victory but not mentioned by the arena or team lines I am replacing, and I cannot tell from them what those results want, so its handling stays as it is. It is also worth confirming in the prefab that describe_0 is on by default; the expedition hiding it suggests that it is.

A test should open the panel on one instance with pairs of states and compare which widgets are active with a first opening. The pairs that matter most are 101 with rank 3 then 1, 10 then 1, 1 then 10, and 1 then 101 with a losing rank. Separately, the guild war text should be pinned for ranks -1, 0, 1, 16 and 17, since that branch changes shape while its results must not.

@@ -115,6 +115,63 @@
         }
     }
 
+    /// <summary>
+    /// The layouts the shared panel can take when it opens, one per result.
+    /// </summary>
+    private enum ResultView
+    {
+        ExpeditionWin,
+        TeamFuBen,
+        GuildWarWin,
+        GuildWarDefeat,
+        ArenaWin,
+        ArenaDefeat
+    }
+
+    /// <summary>
+    /// Puts the widgets that the results share into the state the given layout needs, so nothing
+    /// from the result shown before stays on screen. Each widget is set once, straight to its
+    /// final state. Award slots and texts are left to the caller, and so are the seals and rank
+    /// lines of an arena layout, which depend on the fight.
+    /// </summary>
+    private void ShowResultView(ResultView view)
+    {
+        bool isArena = view == ResultView.ArenaWin || view == ResultView.ArenaDefeat;
+        bool isDefeat = view == ResultView.GuildWarDefeat || view == ResultView.ArenaDefeat;
+
+        this.SetActive(this.GetTrans("victory"), !isDefeat);
+        this.SetActive(this.GetTrans("defeat"), isDefeat);
+        this.SetActive(this.GetTrans("teamfuben_root"), view == ResultView.TeamFuBen);
+        this.SetActive(this.GetTrans("break_record"), false);
+
+        if (!isArena)
+        {
+            this.SetActive(this.GetTrans("seal1"), false);
+            this.SetActive(this.GetTrans("seal2"), false);
+            this.SetActive(this.GetTrans("rankChange"), false);
+            this.SetActive(this.GetTrans("rankNoChange"), false);
+            this.SetActive(this.GetTrans("rankNoChange_de"), false);
+        }
+
+        // The rest belongs to the victory view, which a defeat has just hidden.
+        if (isDefeat)
+        {
+            return;
+        }
+
+        this.SetActive(this.GetTrans("win"), view != ResultView.TeamFuBen);
+        this.SetActive(this.GetTrans("win_desc"), view != ResultView.GuildWarWin);
+        this.SetActive(this.GetTrans("win_guildwar_desc"), view == ResultView.GuildWarWin);
+
+        // The expedition replaces the item fields of the first slot with its finished-level line.
+        bool isExpedition = view == ResultView.ExpeditionWin;
+        var firstSlot = this.GetTrans("win_award_0");
+        this.SetActive(this.GetTrans(firstSlot, "describe_0"), !isExpedition);
+        this.SetActive(this.GetTrans(firstSlot, "win_item_0"), !isExpedition);
+        this.SetActive(this.GetTrans(firstSlot, "win_item_icon_0"), !isExpedition);
+        this.SetActive(this.GetTrans(firstSlot, "ggzj_label"), isExpedition);
+    }
+
     private void InitWindowDetail(int state)
     {
         if (state == 10)
@@ -123,20 +180,10 @@
             // slot. Its item fields and the second slot are hidden, and the description names the
             // player's monster from ExpeditionSys. LevelComplete is raised after the panel is
             // filled.
-            this.SetActive(this.GetTrans("victory"), true);
-            this.SetActive(this.GetTrans("win"), true);
-            this.SetActive(this.GetTrans("teamfuben_root"), false);
-            this.SetActive(this.GetTrans("break_record"), false);
-            this.SetActive(this.GetTrans("defeat"), false);
+            this.ShowResultView(ResultView.ExpeditionWin);
             this.SetActive(this.GetTrans("new_correct"), false);
             this.SetActive(this.GetTrans("win_award_0"), true);
-            this.SetActive(this.GetTrans(this.GetTrans("win_award_0"), "describe_0"), false);
-            this.SetActive(this.GetTrans(this.GetTrans("win_award_0"), "win_item_0"), false);
-            this.SetActive(this.GetTrans(this.GetTrans("win_award_0"), "win_item_icon_0"), false);
-            this.SetActive(this.GetTrans(this.GetTrans("win_award_0"), "ggzj_label"), true);
             this.SetActive(this.GetTrans("win_award_1"), false);
-            this.SetActive(this.GetTrans("win_desc"), true);
-            this.SetActive(this.GetTrans("win_guildwar_desc"), false);
             ExpeditionSys Instance = ExpeditionSys.Instance;
             this.SetLabel(this.GetTrans("win_desc"), TextData.GetText(EnumText.ET_WIN_WORLD, new string[]
             {
@@ -156,29 +203,15 @@
         }
         else if (state == 101)//guildwar
         {
-            SetActive(GetTrans("victory"), false);
-            SetActive(GetTrans("defeat"), false);
-            SetActive(GetTrans("teamfuben_root"), false);
-            SetActive(GetTrans("break_record"), false);
-
-            // Guild war: the guild's city rank picks the result. -1 shows defeat with "0". 1 to 16
-            // shows victory with the rank. Any other value, such as 0 or above 16, shows defeat
-            // with the rank itself. The text ids depend on GetIsISGuildWar, and all award slots
-            // stay hidden.
+            // Guild war: the guild's city rank picks the result. 1 to 16 shows victory with the
+            // rank. Any other value, such as 0 or above 16, shows defeat with the rank itself,
+            // except -1, which is shown as "0". The text ids depend on GetIsISGuildWar, and all
+            // award slots stay hidden.
             int rank = CGuildWarSys.Instance.GetCityRankByGid(GuildSys.Instance.GetSelfGuildID());
-            if (rank == -1)
-            {
-                SetActive(GetTrans("defeat"), true);
-                SetLabel(GetTrans("lose_desc"), TextData.GetText(CGuildWarSys.Instance.GetIsISGuildWar() ? 190038 : 160052, new string[1] { "0" }));
-                SetActive(GetTrans("lose_award_0"), false);
-                SetActive(GetTrans("lose_award_1"), false);
-            }
-            else if (rank > 0 && rank <= 16)
-            {
-                SetActive(GetTrans("victory"), true);
-                SetActive(GetTrans("win"), true);
-                SetActive(GetTrans("win_desc"), false);
-                SetActive(GetTrans("win_guildwar_desc"), true);
+            bool isVictory = rank > 0 && rank <= 16;
+            ShowResultView(isVictory ? ResultView.GuildWarWin : ResultView.GuildWarDefeat);
+            if (isVictory)
+            {
                 SetLabel(GetTrans("win_guildwar_desc"), TextData.GetText(CGuildWarSys.Instance.GetIsISGuildWar() ? 190037 : 160051, new string[1] { rank.ToString() }));
                 SetActive(GetTrans("new_correct"), false);
                 SetActive(GetTrans("win_award_0"), false);
@@ -186,15 +219,14 @@
             }
             else
             {
-                SetActive(GetTrans("defeat"), true);
-                SetLabel(GetTrans("lose_desc"), TextData.GetText(CGuildWarSys.Instance.GetIsISGuildWar() ? 190038 : 160052, new string[1] { rank.ToString() }));
+                string rankText = rank == -1 ? "0" : rank.ToString();
+                SetLabel(GetTrans("lose_desc"), TextData.GetText(CGuildWarSys.Instance.GetIsISGuildWar() ? 190038 : 160052, new string[1] { rankText }));
                 SetActive(GetTrans("lose_award_0"), false);
                 SetActive(GetTrans("lose_award_1"), false);
             }
         }
         else
         {
-            this.SetActive(this.GetTrans(this.GetTrans("win_award_0"), "ggzj_label"), false);
             PVPSys PVPSys = GameRoot.GetGameSystem<PVPSys>();
             PVPSys.EnemyInfo Enemy = PVPSys.GetEnemyInfo();
             ResourceSys ResourceSys = GameRoot.GetGameSystem<ResourceSys>();
@@ -249,11 +281,7 @@
             }
             if (state == 1)
             {
-                this.SetActive(this.GetTrans("victory"), true);
-                this.SetActive(this.GetTrans("win"), true);
-                this.SetActive(this.GetTrans("teamfuben_root"), false);
-                this.SetActive(this.GetTrans("break_record"), false);
-                this.SetActive(this.GetTrans("defeat"), false);
+                this.ShowResultView(ResultView.ArenaWin);
                 int entryIndex = 0;
                 // Fills win_award_0 and win_award_1 from the first two prize entries, with i as
                 // the last filled slot. An entry with a positive amount takes the next slot. A
@@ -305,8 +333,7 @@
             }
             else
             {
-                this.SetActive(this.GetTrans("victory"), false);
-                this.SetActive(this.GetTrans("defeat"), true);
+                this.ShowResultView(ResultView.ArenaDefeat);
                 int entryIndex = 0;
                 // The loss uses the same slot scheme, but an amount of zero still takes a slot and
                 // only negative amounts are skipped. After a fill, j equals entryIndex, so the
@@ -369,12 +396,7 @@
     /// </summary>
     private void HandleShowTeamFuBenWindow()
     {
-        SetActive(GetTrans("victory"), true);
-        SetActive(GetTrans("win"), false);
-        SetActive(GetTrans("defeat"), false);
-        SetActive(GetTrans("teamfuben_root"), true);
-        SetActive(GetTrans("win_desc"), true);
-        SetActive(GetTrans("win_guildwar_desc"), false);
+        ShowResultView(ResultView.TeamFuBen);
         var score = GameRoot.GetGameSystem<CTeamFuBenSys>().GetScoreData().m_ownScore;
         SetLabel(GetTrans(GetTrans("teamfuben_root"), "win_desc"), TextData.GetText(5154, new string[] { GameRoot.GetGameSystem<CTeamFuBenSys>().GetCurActivityInfo().name, score.ToString() }));
 
